Custom patient fields on a settings page should each appear once, but several things break that. Two field definitions whose IDs differ only in case both appear, bound to the same subject value. A category holding several fields is handed to callers once per field. Filling a page a second time stacks the new fields under the old ones, and removed field controls are never released.

Show each field once, with the first definition winning as it does for identical IDs. Return each control once, keeping today's order. Refilling should replace the earlier set, and removed controls should be disposed.

The requirement is simple to state: a custom field belongs on a settings page exactly once. The code nearly says so itself, with its comment about only using a field once because the merged templates can contain duplicates. What it does is weaker than that in three separate spots, and they are worth settling together because they all undermine the same promise.

The first spot is the comparison of IDs. CreateCustomFieldControls remembers used templates in usedFields, a dictionary with the default comparer, so its keys are case sensitive. The subject's own fields go into editingFields under PropertyID.ToLower(), and the lookup lowercases the template's ID as well. One half of the method therefore regards two spellings as different fields, while the other half regards them as the same field.

Take a recording-indexer template with ID "Handedness", a subject template with ID "handedness", and a stored field "Handedness". Under the present lines usedFields accepts both templates. If both tab groups apply, both look up the key "handedness", and both receive the same IPatientField. The user gets two editors over one value, and which one prevails on saving probably depends on the order in which they are written back. With a case-insensitive set, the second template is refused and only the indexer's definition is used.

There are two ways to make the halves agree: make the field lookup case sensitive, or make the template check case insensitive. The first would stop matching stored fields that match today, so a value would silently vanish from the page. The second only drops the duplicate editor. It also follows the existing rule that indexer templates come first and win on a repeated ID, so I extend that rule to IDs that differ in case alone.

One consequence needs to be said plainly. The check for a used field happens before controlApplies is asked, and I keep that order. If the winning template belongs to a different tab group from the losing one, the field now appears only under the winner's group. That is already how identical IDs behave, so it is the consistent outcome.

For the comparison itself I prefer StringComparer.OrdinalIgnoreCase to more calls to ToLower(). ToLower() follows the current culture, and under Turkish rules "SUBJECTID" becomes "subjectıd" with a dotless i, while "subjectid" stays "subjectid". Those two do not meet today on such a machine. An ordinal comparer treats them as equal everywhere, and it lets both collections state the same rule once instead of relying on every access to lowercase its key.

The second spot is the list that comes back. The loop calls controls.Add(control) for every field, including when the control was taken from categories, so a category with three fields is in the list three times. The existing comment admits as much. A page that parents each entry and brings it to the front survives this, but any caller that counts the entries or sums their heights gets a wrong answer, and I also want to keep the list for later removal.

Deduplicating raises the question of position. Suppose the fields arrive as category Vitals, then a field without a category, then Vitals again. Today the list is Vitals, single, Vitals, and since each entry in turn is brought to the front, the page ends up with the single field first and Vitals below it. Keeping only the first occurrence would be the obvious shortcut, but it would swap them. Removing the control before adding it again gives single, Vitals, which is the order the page ends up with today. A linear search through a short list of controls is not a cost worth worrying about.

The third spot is refilling. AddCustomProperties adds whatever it creates and does nothing about an earlier call. If the fields occupy 120 pixels from the top of the page and nothing else is docked there, the first call sets Height to 125. A second call docks another set below the first, the last bottom is 240, and Height becomes 245 with every field shown twice. Once a call replaces the earlier set, the second call ends at 125 again. SubjectInfoPage1 and TechnicianInfoPage both call this method with a subject guid, so refilling for a different subject is a natural thing for them to want.

I could have AddCustomProperties call RemoveCustomProperties first, but that method is virtual and takes away every CustomPatientFieldControl on the page. A derived page might have placed one of its own, or might override the method to do more, and neither should be touched by a plain fill. So the page remembers the controls from its last fill and replaces only those, and only while they are still its children. A control that somebody has moved to another parent is left alone.

The sequence inside the fill matters too. Creating the controls reads fields and templates from the workspace, and that can fail. I build the complete new set first and only then remove the old one, so an exception during creation leaves the page as it was instead of empty. I am assuming that reading a subject's fields does not depend on the old controls having been disposed; that still has to be checked against the field store.

Removal is also where the controls leak. RemoveCustomProperties calls Controls.RemoveAt, which detaches a control but does not dispose it, and once detached it is no longer released together with the page. Both removal paths now go through one private helper that detaches and then disposes. It copies its input before looping, because removing from Controls while a query over Controls is being enumerated would fail. This also does away with the index loop that only advances when nothing is removed. Callers will notice that a removed control can no longer be put back, which seems right for something whose purpose is to be discarded.

I leave Height alone when nothing is created, and also after a removal. The comment on bottom documents the former, and restoring some remembered height would compete with whatever the container has done to the page since. Loading the subject's fields moves into a small helper so that the comparer sits next to the dictionary it governs. An empty guid still loads no subject values, a null result is still tolerated, and a later stored field still replaces an earlier one with the same ID in another case.

Tests should cover the "Handedness" pair and expect one control that holds the indexer's template and the stored field. They should check that a category split around a single field comes back as two entries with the category last. A small test page that fills twice should end with one set of controls, the first set disposed and the same height as after the first fill, while a CustomPatientFieldControl it placed itself survives. RemoveCustomProperties should then clear that one as well.

@@ -18,6 +18,11 @@
   public class SettingsPage : UserControl
   {
     /// <summary>
+    /// Controls made by the last call of <see cref="AddCustomProperties"/>; the next call replaces them.
+    /// </summary>
+    private readonly List<CustomPatientFieldControl> _customPropertyControls = new List<CustomPatientFieldControl>();
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public SettingsPage()
@@ -154,38 +159,50 @@
     }
 
     /// <summary>
-    /// Removes any existing controls 
+    /// Removes and disposes all custom field controls on this page, including any that were not
+    /// added by <see cref="AddCustomProperties"/>.
     /// </summary>
     public virtual void RemoveCustomProperties()
     {
-      // Remove any existing controls
-      int i = 0;
-      // i advances only when nothing is removed, because RemoveAt shifts the next control into
-      // slot i.
-      while (i < Controls.Count)
-      {
-        if (Controls[i] is CustomPatientFieldControl)
-        {
-          Controls.RemoveAt(i);
-        }
-        else
-        {
-          i++;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Adds custom properties to the settings page.
+      RemoveFieldControls(Controls.OfType<CustomPatientFieldControl>());
+      _customPropertyControls.Clear();
+    }
+
+    /// <summary>
+    /// Takes the given controls off this page and disposes them.
+    /// </summary>
+    /// <param name="fieldControls">Controls to remove</param>
+    private void RemoveFieldControls(IEnumerable<CustomPatientFieldControl> fieldControls)
+    {
+      // Loop over a copy, because fieldControls may read from Controls, which changes here.
+      foreach (CustomPatientFieldControl fieldControl in fieldControls.ToList())
+      {
+        Controls.Remove(fieldControl);
+        // Once off the page, the control is no longer disposed together with it.
+        fieldControl.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Adds custom properties to the settings page. Controls added by an earlier call are removed
+    /// and disposed, so the page can be filled again, for example for another subject.
     /// </summary>
     /// <param name="workspace">Workspace</param>
     /// <param name="subjectGuid">Subject guid</param>
     protected void AddCustomProperties(IWorkspace workspace, string subjectGuid)
     {
+      // Create the new controls before removing the old ones, so that the page stays as it was if
+      // creating them fails.
+      List<CustomPatientFieldControl> newControls = CreateCustomFieldControls(workspace, subjectGuid, MatchesTabGroup).ToList();
+      // A control that has been moved to another parent is no longer ours to remove.
+      RemoveFieldControls(_customPropertyControls.Where(oldControl => oldControl.Parent == this));
+      _customPropertyControls.Clear();
+      _customPropertyControls.AddRange(newControls);
+
       // bottom stays -1 when no control is made, leaving Height unchanged. Otherwise the height is
       // the last bottom plus 5; a bottom of 240 gives 245.
       int bottom = -1;
-      foreach (CustomPatientFieldControl control in CreateCustomFieldControls(workspace, subjectGuid, MatchesTabGroup))
+      foreach (CustomPatientFieldControl control in newControls)
       {
         control.Parent = this;
         // With Dock Top, each control brought to the front docks below the earlier ones, so they
@@ -205,42 +222,30 @@
     /// <param name="workspace">Workspace that owns all of the subjects.</param>
     /// <param name="subjectGuid">Subject guid to display properties for.  If Guid.Empty (default) patient properties will be displayed.</param>
     /// <param name="controlApplies">Function to determine which tab groups to display controls for.</param>
+    /// <returns>
+    /// The controls to display, each one once however many fields it holds. The control of a category
+    /// stands at the place of the last field in that category.
+    /// </returns>
     public static IEnumerable<CustomPatientFieldControl> CreateCustomFieldControls(IWorkspace workspace, string subjectGuid, Func<string, bool> controlApplies)
     {
-      IEnumerable<IPatientField> subjectEditingSession = null;
-      // For an empty guid, no subject values are loaded and the controls show template fields
-      // only.
-      if (subjectGuid != Guid.Empty.ToString())
-      {
-        subjectEditingSession = workspace.SubjectInfo.CustomFields.GetFields(subjectGuid);
-      }
+      Dictionary<string, IPatientField> editingFields = GetFieldsByPropertyID(workspace, subjectGuid);
       List<IPatientFieldTemplate> templates = new List<IPatientFieldTemplate>();
       // Recording-indexer templates come first, so on a repeated PropertyID their template is the
       // one used.
       templates.AddRange(workspace.Application.RecordingIndexer.CustomFields.AllFieldTemplates());
       templates.AddRange(workspace.SubjectInfo.CustomFields.AllFieldTemplates());
 
-      Dictionary<string, string> usedFields = new Dictionary<string, string>();
+      // Ignores case like editingFields does: templates whose IDs differ only in case would edit
+      // the same subject field.
+      HashSet<string> usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       Dictionary<string, CustomPatientFieldControl> categories = new Dictionary<string, CustomPatientFieldControl>();
-
-      Dictionary<string, IPatientField> editingFields = new Dictionary<string, IPatientField>();
-      if (subjectEditingSession != null)
-      {
-        foreach (IPatientField patientField in subjectEditingSession)
-        {
-          // The lowercased key matches a field to its template regardless of case. A later field
-          // with the same lowercased ID replaces the earlier one.
-          editingFields[patientField.PropertyID.ToLower()] = patientField;
-        }
-      }
 
       List<CustomPatientFieldControl> controls = new List<CustomPatientFieldControl>();
       foreach (IPatientFieldTemplate fieldTemplate in templates)
       {
         //Only use a field once (we are merging templates that can have duplicate fields)
-        if (!usedFields.ContainsKey(fieldTemplate.PropertyID))
+        if (usedFields.Add(fieldTemplate.PropertyID))
         {
-          usedFields.Add(fieldTemplate.PropertyID, string.Empty);
           //Make sure this control needs to be displayed
           if (controlApplies(fieldTemplate.TabGroupLabel))
           {
@@ -268,15 +273,16 @@
             }
 
 
-            editingFields.TryGetValue(fieldTemplate.PropertyID.ToLower(), out IPatientField editingField);
+            editingFields.TryGetValue(fieldTemplate.PropertyID, out IPatientField editingField);
 
             control.Add(fieldTemplate, editingField);
             //Add docking padding
             control.Padding = new Padding(10, 0, 15, 0);
             //Add docking
             control.Dock = DockStyle.Top;
-            // A category control is added once per field in it, so the returned list can contain
-            // the same control more than once.
+            // A category control that is already in the list moves to the end, so the list holds
+            // each control once and a category takes the place of its last field.
+            controls.Remove(control);
             controls.Add(control);
           }
         }
@@ -285,6 +291,34 @@
     }
 
     /// <summary>
+    /// Gets the custom fields of a subject by PropertyID. The case of the ID is ignored.
+    /// </summary>
+    /// <param name="workspace">Workspace that owns the subject.</param>
+    /// <param name="subjectGuid">Subject guid to get the fields for.</param>
+    /// <returns>The fields of the subject; empty if subjectGuid is Guid.Empty.</returns>
+    private static Dictionary<string, IPatientField> GetFieldsByPropertyID(IWorkspace workspace, string subjectGuid)
+    {
+      Dictionary<string, IPatientField> fields = new Dictionary<string, IPatientField>(StringComparer.OrdinalIgnoreCase);
+      // For an empty guid, no subject values are loaded and the controls show template fields
+      // only.
+      if (subjectGuid == Guid.Empty.ToString())
+      {
+        return fields;
+      }
+
+      IEnumerable<IPatientField> subjectFields = workspace.SubjectInfo.CustomFields.GetFields(subjectGuid);
+      if (subjectFields != null)
+      {
+        foreach (IPatientField patientField in subjectFields)
+        {
+          // A later field with the same ID, ignoring case, replaces the earlier one.
+          fields[patientField.PropertyID] = patientField;
+        }
+      }
+      return fields;
+    }
+
+    /// <summary>
     /// Returns true if the settings page has unsaved changes
     /// </summary>
     public bool IsDirty { get; protected set; }
